Opening an encrypted payload always requires the private key in the same process. `Decrypt` recovers the session bytes and uses them at once, and nothing hands them out or takes them back. A key holder therefore cannot release one message to someone without sharing the private key.

Callers should be able to obtain the checked session data for a packet, read its algorithm, and later open the payload from that data alone. Data that is too short or fails its checksum must raise `InvalidKeyFormatException`, including in `Decrypt`, where short data currently causes an index error. Otherwise, existing calls keep working as they do.

`Decrypt` currently does two separate jobs in one body. It calls `RecoverSessionData` with the `TagBinding`, which is the step that needs the private key, and then it verifies the checksum and goes on to open the payload from the resulting array. After the checksum test, the visible work starts from `sessionData[0]`, so the second job depends on the array and no longer on the key.

The consequence is that the session bytes never leave the method. `RecoverSessionData` is private, and the one other public route to it, `GetAlgorithm`, reads only byte 0. Someone who holds the key on one machine and wants the payload opened on another has to move the private key, although the array that protects this single payload would be enough.

I split the work at the point where the array exists and has been verified. `GetSessionData` takes the `TagBinding`, recovers the bytes, checks them and returns them. `DecryptWithSessionData` takes such an array, checks it and opens the payload. `Decrypt` becomes the two steps in a row, so existing callers keep their signature and the order stays the same: recover first, then verify, then read the algorithm.

The part of the old body that follows the checksum becomes the private method `OpenPayload`, with its statements left as they are. I prefer that to giving `DecryptWithSessionData` a second copy of the stream setup. Two copies would drift apart, and the case of algorithm 0, which has no session cipher, would have to be kept right in both of them.

I considered passing the algorithm and the bare key as two separate arguments. The recovered array already carries both, with two checksum bytes at the end, and `VerifyChecksum` already knows that layout. Keeping the array whole means that a byte damaged in transport is very likely to be noticed before any stream is built, and callers have only one value to store. It also spares me from inventing a second representation of the same data.

The new opening method gets its own name instead of becoming a second `Decrypt` overload. An overload taking `byte[]` would sit beside the one taking a `TagBinding`, and the call site would no longer show whether a private key is involved. That difference is the whole point of the feature, so the method name should state it.

Someone who receives the array may want to know its algorithm before opening anything, for instance to decide whether it is acceptable. `GetAlgorithm` does not help there, because it needs the `TagBinding`. I add a static `GetSessionAlgorithm` that verifies the array and returns byte 0 as a `KeyHandle`. It needs no packet instance, and for that reason `VerifyChecksum` becomes static; its body uses only its argument.

Accepting arrays from outside makes the length matter. The loop in `VerifyChecksum` starts at index 1 and stops only when `i` equals `data.Length - 2`. For fewer than three bytes that stop value is below 1, so the counter never meets it and the indexing runs off the end. The smallest array with an algorithm byte and two checksum bytes has length 3, so anything shorter now fails the check before the loop starts.

Take the two bytes 0x09 0x00. Under the present loop, `i` is 1 and the stop value is 0, so `data[1]` is added, `i` becomes 2, and reading `data[2]` throws an `IndexOutOfRangeException`. With the length test, `VerifyChecksum` returns false and the caller gets `InvalidKeyFormatException`. This also changes what `Decrypt` throws if the recovered data is that short, which is intended: it is the same fault as a bad checksum, and callers should have a single exception to handle.

A well-formed example is 0x09 0x10 0x20 0x00 0x30. The sum of 0x10 and 0x20 is 0x30, which matches the trailer. At present these bytes can only be consumed inside `Decrypt`. With the new methods, `GetSessionData` returns all five of them, `GetSessionAlgorithm` gives the `KeyHandle` with value 9, and `DecryptWithSessionData` goes on to open the payload. If 0x20 arrives as 0x21, the sum is 0x31 and the array is rejected.

Both sources should fail alike, so I move the throw into `RequireValidSessionData`, which keeps the exception type and the pooled message that `Decrypt` uses now. `GetAlgorithm` stays outside it. Its comment says that it does not check the checksum, and a caller may depend on getting an answer there, so I leave its behaviour alone and let only the new methods be strict.

The checksum has a limit that the documentation has to state. It covers only the array itself, so valid session data from a different packet passes and is then used on the wrong payload. I do not try to detect that here. The comment on `DecryptWithSessionData` says it plainly, and the one on `GetSessionData` says that whoever holds the array can open the payload and should treat it accordingly.

Opening still consumes input. `GetSessionData` leaves the payload alone, so calling it and then `DecryptWithSessionData` on the same instance works as `Decrypt` does. Opening twice on one instance is another matter: `aplm.zsc()` probably returns the same underlying stream each time, so a second call would start where the first one stopped. That is probably already true of two `Decrypt` calls, and I leave it as it is.

Tests should pin down that `Decrypt` on one instance and `GetSessionData` followed by `DecryptWithSessionData` on a fresh instance of the same packet yield identical payload bytes, for an RSA, an ElGamal and an EC key. Arrays of zero, one and two bytes and an array with one altered key byte should each raise `InvalidKeyFormatException`. The three bytes 0x00 0x00 0x00 should pass the check, because the sum of no key bytes is zero, and should report algorithm 0.

@@ -1,8 +1,10 @@
 /*
  * Decrypts an encrypted session packet with a private key and opens the payload stream it
  * protects. RecoverSessionData gets the session bytes from the TagBinding. For EC keys it derives
- * a shared point and unwraps a key; otherwise it uses an RSA or ElGamal cipher. Decrypt checks the
- * two-byte checksum, takes the algorithm from byte 0 and builds a decrypting stream over
+ * a shared point and unwraps a key; otherwise it uses an RSA or ElGamal cipher. GetSessionData
+ * returns those bytes once their two-byte checksum holds, and DecryptWithSessionData takes them
+ * back, so the payload can be opened where the private key is not available. Decrypt does both in
+ * one call. OpenPayload takes the algorithm from byte 0 and builds a decrypting stream over
  * aplm.zsc(). It reads past the prefix and two check bytes before returning the stream.
  */
 using System;
@@ -51,10 +53,15 @@
 	/// <summary>
 	/// Sums the bytes from index 1 up to the last two, which must hold the sum's high byte and then
 	/// its low byte. For example, key bytes 0x10 and 0x20 sum to 0x30, so the trailer must be 0x00,
-	/// 0x30.
-	/// </summary>
-	private bool VerifyChecksum(byte[] data)
-	{
+	/// 0x30. Data shorter than three bytes cannot hold the algorithm and the sum, so it fails.
+	/// </summary>
+	private static bool VerifyChecksum(byte[] data)
+	{
+		// The loop stops only when i equals data.Length - 2, which a shorter array never reaches.
+		if (data.Length < 3)
+		{
+			return false;
+		}
 		int sum = 0;
 		for (int i = 1; i != data.Length - 2; i++)
 		{
@@ -71,9 +78,44 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Session data recovered with a private key and session data handed in by a caller both pass
+	/// through here, so bad data is reported the same way for either source.
+	/// </summary>
+	private static void RequireValidSessionData(byte[] sessionData)
+	{
+		if (!VerifyChecksum(sessionData))
+		{
+			throw new InvalidKeyFormatException(StringPool.Lookup(-188290013));
+		}
+	}
+
 	public long GetTimestamp()
 	{
 		return this.keyMaterial.bvab();
+	}
+
+	/// <summary>
+	/// Recovers the session data with the private key and returns it without reading the payload:
+	/// the algorithm in byte 0, then the key bytes, then the two checksum bytes. The array can be
+	/// passed to DecryptWithSessionData, also on another instance made from the same packet.
+	/// Whoever holds the array can open this payload, so treat it with the same care.
+	/// </summary>
+	public byte[] GetSessionData(TagBinding data)
+	{
+		byte[] sessionData = RecoverSessionData(data);
+		RequireValidSessionData(sessionData);
+		return sessionData;
+	}
+
+	/// <summary>
+	/// Returns the algorithm named by an array from GetSessionData. It needs neither the private
+	/// key nor the packet, and it checks the checksum first.
+	/// </summary>
+	public static KeyHandle GetSessionAlgorithm(byte[] sessionData)
+	{
+		RequireValidSessionData(sessionData);
+		return (KeyHandle)sessionData[0];
 	}
 
 	public KeyHandle GetAlgorithm(TagBinding data)
@@ -85,11 +127,26 @@
 
 	public Stream Decrypt(TagBinding data)
 	{
-		byte[] sessionData = RecoverSessionData(data);
-		if (!VerifyChecksum(sessionData))
-		{
-			throw new InvalidKeyFormatException(StringPool.Lookup(-188290013));
-		}
+		return OpenPayload(GetSessionData(data));
+	}
+
+	/// <summary>
+	/// Opens the payload from an array that GetSessionData returned earlier, without a private key.
+	/// The checksum covers only the array itself: session data that belongs to another packet
+	/// passes the check, but it does not yield this packet's payload.
+	/// </summary>
+	public Stream DecryptWithSessionData(byte[] sessionData)
+	{
+		RequireValidSessionData(sessionData);
+		return OpenPayload(sessionData);
+	}
+
+	/// <summary>
+	/// Builds the decrypting stream for session data whose checksum the caller has already
+	/// verified.
+	/// </summary>
+	private Stream OpenPayload(byte[] sessionData)
+	{
 		KeyHandle keyHandle = (KeyHandle)sessionData[0];
 		// Algorithm 0 means no session cipher, so the stream from aplm.zsc() is returned directly.
 		if ((int)keyHandle == 0)
@@ -156,6 +213,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the private key operation and returns its result unchecked. GetSessionData verifies
+	/// the checksum before the bytes are handed out or used to open the payload.
+	/// </summary>
 	private byte[] RecoverSessionData(TagBinding data)
 	{
 		byte[][] parts = keyMaterial.bvad();
